The map search box only runs when the Search button is clicked. Typing a place name and pressing Enter does nothing, which is the first thing most people try in a search field. Users have to reach for the mouse every time.

Pressing Enter in the box should run the same search as the button, with the same results and the same blank-text behaviour. Pages that want the old click-only behaviour should be able to turn Enter-to-search off with a component parameter. Existing uses of the component should get Enter-to-search without any change.

The component draws a text input and a Search button. The input's `onchange` handler copies the browser value into `txt` and forwards it through `txtChanged`. The button's `onclick` calls `Search`. `Search` scans `kore.CachedDMs` for matching entry names and marker names, then hands the text and both result sets to `SearchResult`. Blank text gets nulls instead. Nothing listens for keys on the input, so Enter triggers nothing. The input is not inside a form, so the browser has no default submit to fall back on either. The button is the only way to search.

The fix is a key handler on the input that calls the existing `Search` when the key is Enter. Everything downstream stays as it is: the scan, the null results for blank text, the arguments passed to `SearchResult`, and the console counts. Enter and click become two ways into one method rather than two code paths that could drift apart.

Which key event to use depends on ordering. `txt` is only updated by the `onchange` binder, and change fires when the value is committed. The existing comment relies on this for the button: blur commits before click. For Enter, browsers fire change as part of handling the Enter keydown. A `keydown` handler would therefore be dispatched before the change and could run `Search` against the stale `txt`. On `keyup` the change has already been raised. Blazor dispatches browser events to the component in order, so by the time the keyup handler runs, the binder has already stored the new text. `keyup` also fires only once per press. Holding Enter down produces repeated keydowns but a single keyup, so one press means one search.

The alternative that the binding itself suggests is to bind on `oninput` instead of `onchange`. `txt` would then always be current and any key event would be safe. That would change how often `txtChanged` fires: the parent would be called on every keystroke instead of on commit. The parent probably keeps its own copy of the text through that callback, so this is a visible change for it. I don't want that, so the binding stays on `onchange`.

The option is a boolean parameter, `SearchOnEnter`, that defaults to true. The page that opens the component today sets none of this, so it picks up Enter-to-search automatically and keeps compiling. When the parameter is false, I leave the `onkeyup` attribute off the input entirely rather than attaching it and ignoring keys. That way a click-only page doesn't pay a round trip for every key released in the box.

Even when enabled, every keyup goes through `EventCallback` and re-renders the component. The re-render emits the `value` attribute with the same `txt` as before, so the diff sends nothing to the DOM. Text typed but not yet committed is not overwritten.

In the render tree, the new attribute goes directly after `SetUpdatesAttributeName("value")`. That call applies to the most recently added attribute, which must remain the `onchange` binder. The new attribute takes sequence number 10, which is unused and sits between the input's last attribute (9) and the button (11), so the sequence stays increasing. Because it is added conditionally under a fixed sequence number, the diff can tell whether the handler is present. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed.

The handler compares `e.Key` with "Enter". Both the main Enter key and the keypad Enter report that value, so both work. Every other key returns without doing anything.

Comments need updating. The header says the scan happens "On click", which is no longer the only trigger. The comment above the binder explains the change-before-click ordering for the button only, so it should now cover Enter and keyup as well. The comment at the top of `Search` should say that both triggers arrive there.

Two examples. Suppose a cached entry has the name "Old Town". Today, typing "tow" and pressing Enter leaves `txt` at "tow" once the change commits, but no search runs and `SearchResult` is never called. With the new handler, the change stores "tow", the keyup sees Enter and calls `Search`, and that entry's key is in `dList`, exactly as a click would give. If the box holds only spaces and the user presses Enter, `String.IsNullOrWhiteSpace` is true, so `SearchResult` receives the spaces and two nulls, again matching the button.

A test should pin three things. First, an Enter keyup after a change event delivers the changed text and the same lists as a click. Second, keys other than Enter never call `SearchResult`. Third, with `SearchOnEnter` false, the input is rendered without an `onkeyup` handler.

@@ -1,5 +1,6 @@
 /*
- * Renders a search text box bound both ways to txt, plus a Search button. On click, it scans
+ * Renders a search text box bound both ways to txt, plus a Search button. On click, or when Enter
+ * is pressed in the text box while SearchOnEnter is true (the default), it scans
  * kore.CachedDMs for entries whose Name contains the text and for marker names that contain it. It
  * then passes the text and both result sets to the SearchResult callback. Blank text passes nulls
  * instead.
@@ -19,6 +20,9 @@
         [Parameter] public Action<string, List<string>,Dictionary<string,List<string>>> SearchResult { get; set; }
         [Parameter] public string txt { get; set; }
         [Parameter] public EventCallback<string> txtChanged { get; set; }
+        // When true, pressing Enter in the text box runs the same search as the button. Set it to
+        // false to keep the box click-only; the key handler is then not attached at all.
+        [Parameter] public bool SearchOnEnter { get; set; } = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -31,10 +35,15 @@
             builder.AddAttribute(7, "style", "margin-bottom:10px;border-color:#000;    background-color: rgba(255,255,255,0.24);");
             builder.AddAttribute(8, "value", BindConverter.FormatValue(txt));
             // The browser fires change when the box loses focus, which happens before the button's
-            // click, so Search sees the typed text. txtChanged lets the parent keep its bound copy
-            // in step.
+            // click, and when Enter is pressed, which happens before that key's keyup, so Search
+            // sees the typed text either way. txtChanged lets the parent keep its bound copy in
+            // step.
             builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, async (string v) => { txt = v; await txtChanged.InvokeAsync(v); }, txt));
             builder.SetUpdatesAttributeName("value");
+            // keyup rather than keydown: the change from Enter has been handled by then, and a held
+            // key still gives a single keyup, so one press runs one search.
+            if (SearchOnEnter)
+                builder.AddAttribute(10, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyUp));
             builder.CloseElement();
             builder.OpenElement(11, "button");
             builder.AddAttribute(12, "class", "btn-box pull-right");
@@ -45,8 +54,17 @@
             builder.CloseElement();
         }
 
+        private void OnSearchKeyUp(KeyboardEventArgs e)
+        {
+            // Both the main and the keypad Enter report "Enter"; every other key is ignored.
+            if (e.Key != "Enter")
+                return;
+            Search();
+        }
+
         private void Search()
         {
+            // Reached from the button's click and from Enter in the text box alike.
             // Null, empty or whitespace-only text skips the scan, and SearchResult receives null
             // for both lists.
             if (!String.IsNullOrWhiteSpace(txt))
